When a cheque fails to print, the cashier can be told about the same failure several times. Any later status change in the basket shows the message again for every failed cheque still waiting to be removed, and several cheques failing together each bring up their own message box. Show each failure once for as long as the cheque stays failed in the basket, and put failures found together into one message with a line per cheque. A cheque that recovers and fails again, or leaves and returns, must be reported anew. Removal of failed cheques must still be requested on every check, as today.

The helper reacts to failed cheques in two spots. `ListenForChequeStatus` tests the status of a cheque when watching starts, and `CheckChequesForFailedPrinting` walks all of `m_Cheques`. Both do the same pair of things for a failed cheque: they call `ShowPrintChequeErrorMessage` and then pass the cheque's `Id` to `m_RemoveFailedChequeExecutor`.

The repetition comes from the rescan. The comment above `ChequeStateValueChanged` says that it ignores which cheque changed, and that a failed cheque whose removal has not completed is reported and queued again. Nothing in the scan remembers that the user has already seen a failure, so every status change replays the messages for all failed cheques still present.

Take cheque A, which fails first, and cheque B, which fails before A's removal completes. With the present lines, A's failure shows one message. B's status change then starts a scan that shows A's message again, followed by B's, so two failures produce three messages. With the new lines, A's change shows one message and B's change shows only B's, while removal is still requested again for A and for the first time for B.

The second annoyance is the one-message-per-cheque loop. If a basket opens with three cheques already failed, `BeginWatchForCheques` reaches each of them through `ListenForChequeStatus` and shows three separate messages. I want a single message with three lines, which means collecting the failed cheques before showing anything. That is why the check moves out of `ListenForChequeStatus` and happens after the whole group is being watched.

The state I need is small: a list of cheques whose current failure has been shown, `m_ReportedFailedCheques`. I store the `ICheque` objects rather than their ids, because the collection already hands me those objects and I then rely on the same default equality as `m_Cheques.Contains`. A basket presumably holds only a few cheques, so a linear lookup in a `List<ICheque>` is fine.

An alternative would be to use the sender of the status event and handle only the cheque that changed. That would stop the repeated messages, but it would also drop the repeated removal request, which is the only retry these lines offer when an earlier removal did not succeed. It would not help with several cheques found failed together either. So I keep the full rescan and separate the two effects: the message depends on the remembered list, and the removal request does not.

I also consider suppressing a removal request while another one for the same cheque is running. That would need certainty that every `Run` call eventually executes its procedure, and I would have to check the executor for that. If it ever skips a call, a pending marker would stay set and the cheque would never leave the basket. Repeating the request is what happens today, so I leave it alone.

Remembering a failure is only right if it is also forgotten at the proper time. Before each check, the new code drops every remembered cheque that is no longer `ChequeFailed` or no longer in `m_Cheques`. A cheque that goes from failed to another status and back therefore produces a second message, provided the status change in between triggers its own check, which the listener is there to do.

Removal needs one extra step. If a cheque leaves the collection and the same object is added again with no check in between, the cleanup would find it present and failed and would treat it as already reported. So `RemoveCheques` forgets the cheque directly. I place this next to the call to `StopListenForChequeStatus` rather than inside that method, so that forgetting does not depend on whether a listener is found for the cheque.

The early return for an empty collection in `CheckChequesForFailedPrinting` has to go for a similar reason. If the collection is emptied and watching starts over, the check still has to run its cleanup so that the old entries are dropped. With no candidates the new method finds no failed cheques and returns after that cleanup, so an empty basket still shows nothing and requests nothing.

Showing a message inside a `foreach` over `m_Cheques` is also fragile. If `ShowInfo` blocks while still letting other events through, which I consider likely for a message box, a removal can complete meanwhile and the enumeration then throws. The new method copies the failed cheques into a list before it shows anything. It also records them as reported before the call to `ShowInfo`, so a status change that arrives while the box is open does not show the same failure again.

Null entries need care, because `BeginWatchForCheques` now leads into the shared check. `ListenForChequeStatus` logs and skips a null today, whereas the scan would dereference it. The new `IsFailed` helper returns false for null, so starting to watch stays safe, and a later check no longer throws on such an entry either.

The text of each line stays that of `FormatErrorMessage`. For one cheque, joining a single item adds no separator, so the box shows exactly what it shows now; for several, the lines are separated by `Environment.NewLine`. I keep one line per cheque even when two lines read the same, because the number of lines tells the cashier how many cheques failed. The order within a check also holds, with the message first and the removal requests after it. `CheckChequesForFailedPrinting` keeps its signature, and the sales and goods-return view models construct the helper with the same arguments as before, but an explicit call to it no longer repeats a message already shown.

A test should use fakes for the message box and the basket and pin down these cases. A fails and then B fails while A is still present: two messages in total, and a removal request for A on both checks. Three cheques already failed at construction: one message with three lines. A recovers and fails again: a second message. A is removed and the same object is added back while still failed: it is reported again. An added cheque that is already failed should not cause a new removal request for an older failed one, since only the added cheques are checked at that point.

@@ -50,6 +50,13 @@
         /// </summary>
         private readonly IList<IWeakEventListener> m_ChequeStateListeners = new List<IWeakEventListener>();
 
+        /// <summary>
+        /// Holds the cheques whose current failure has already been shown to the user. A cheque is
+        /// dropped from here when it leaves the collection or is no longer failed, so that a new
+        /// failure is shown again.
+        /// </summary>
+        private readonly List<ICheque> m_ReportedFailedCheques = new List<ICheque>();
+
         #endregion
 
         #region Constructors
@@ -101,6 +108,10 @@
             {
                 ListenForChequeStatus(cheque);
             }
+
+            // Checked only after every cheque is watched, so that all cheques that are already
+            // failed share one message.
+            CheckChequesForFailedPrinting();
         }
 
         public void StopListenForAllChequesStatuses()
@@ -124,13 +135,8 @@
             // The returned listener is kept so that StopListenForChequeStatus or
             // StopListenForAllChequesStatuses can detach it later.
             m_ChequeStateListeners.Add(this.RegisterWeakValueChangedEvent<VelveTo.SalesManager.BasketManager.TChequeStatus>(Cheque.ChequeStatus, ChequeStateValueChanged));
-            // A cheque that is already failed when watching starts raises no change event, so it
-            // is handled here immediately.
-            if (Cheque.ChequeStatus.Value == VelveTo.SalesManager.BasketManager.TChequeStatus.ChequeFailed)
-            {
-                ShowPrintChequeErrorMessage(Cheque);
-                m_RemoveFailedChequeExecutor.Run(Cheque.Id);
-            }
+            // A cheque that is already failed when watching starts raises no change event, so the
+            // callers check the cheques for failure once all of them are watched.
         }
 
         private void StopListenForChequeStatus(ICheque Cheque)
@@ -164,8 +170,8 @@
 
         /// <summary>
         /// Which cheque changed is ignored and the whole collection is rescanned. Any failed cheque
-        /// still present, for example one whose removal has not yet completed, is reported and
-        /// queued again.
+        /// still present, for example one whose removal has not yet completed, is queued for
+        /// removal again, but a failure that was already shown is not shown a second time.
         /// </summary>
         private void ChequeStateValueChanged(object Sender, EventArgs ChequeStateChangedEventArgs)
         {
@@ -226,7 +232,8 @@
                 return;
             }
 
-            foreach (ICheque cheque in ChequesToAdd.OfType<ICheque>())
+            List<ICheque> addedCheques = ChequesToAdd.OfType<ICheque>().ToList();
+            foreach (ICheque cheque in addedCheques)
             {
                 if (m_Log.IsTrace())
                 {
@@ -236,6 +243,9 @@
 
                 ListenForChequeStatus(cheque);
             }
+
+            // Only the added cheques are checked here, the others are covered by their listeners.
+            ProcessFailedCheques(addedCheques);
         }
 
         private void RemoveCheques(IList ChequesToRemove)
@@ -254,6 +264,8 @@
                 }
 
                 StopListenForChequeStatus(cheque);
+                // If the same cheque is added again later, its failure has to be shown anew.
+                m_ReportedFailedCheques.Remove(cheque);
             }
         }
 
@@ -263,20 +275,50 @@
 
         public void CheckChequesForFailedPrinting()
         {
-            // Returns early for an empty collection, where the loop would do nothing anyway.
-            if (m_Cheques.Count == 0)
-            {
-                return;
-            }
-
-            foreach (ICheque cheque in m_Cheques)
-            {
-                if (cheque.ChequeStatus.Value == VelveTo.SalesManager.BasketManager.TChequeStatus.ChequeFailed)
-                {
-                    ShowPrintChequeErrorMessage(cheque);
-                    m_RemoveFailedChequeExecutor.Run(cheque.Id);
-                }
-            }
+            ProcessFailedCheques(m_Cheques);
+        }
+
+        /// <summary>
+        /// Shows one message for all failed candidates that were not reported yet, then queues
+        /// removal of every failed candidate, including those reported earlier.
+        /// </summary>
+        private void ProcessFailedCheques(IEnumerable<ICheque> Candidates)
+        {
+            ForgetSettledFailures();
+
+            // The failed cheques are copied, because the collection can change while the message
+            // is shown.
+            List<ICheque> failedCheques = Candidates.Where(Cheque => IsFailed(Cheque)).ToList();
+            if (failedCheques.Count == 0)
+            {
+                return;
+            }
+
+            List<ICheque> unreportedCheques =
+                failedCheques.Where(Cheque => !m_ReportedFailedCheques.Contains(Cheque)).ToList();
+            if (unreportedCheques.Count > 0)
+            {
+                // Remembered before the message is shown, so that a status change arriving in the
+                // meantime does not show the same failures again.
+                m_ReportedFailedCheques.AddRange(unreportedCheques);
+                ShowPrintChequeErrorMessage(unreportedCheques);
+            }
+
+            foreach (ICheque cheque in failedCheques)
+            {
+                m_RemoveFailedChequeExecutor.Run(cheque.Id);
+            }
+        }
+
+        private void ForgetSettledFailures()
+        {
+            m_ReportedFailedCheques.RemoveAll(Cheque => !IsFailed(Cheque) || !m_Cheques.Contains(Cheque));
+        }
+
+        private static bool IsFailed(ICheque Cheque)
+        {
+            return Cheque != null &&
+                Cheque.ChequeStatus.Value == VelveTo.SalesManager.BasketManager.TChequeStatus.ChequeFailed;
         }
 
         private string FormatErrorMessage(ICheque Cheque)
@@ -303,11 +345,13 @@
             return customErrorMessage;
         }
 
-        private void ShowPrintChequeErrorMessage(ICheque Cheque)
-        {
-            string message = FormatErrorMessage(Cheque);
-
-            // Reports the failure as an info-type message box.
+        private void ShowPrintChequeErrorMessage(IEnumerable<ICheque> FailedCheques)
+        {
+            // One line per failed cheque.
+            string message = string.Join(Environment.NewLine,
+                FailedCheques.Select(Cheque => FormatErrorMessage(Cheque)));
+
+            // Reports the failures as a single info-type message box.
             m_ShowMessageBox.ShowInfo(message, ObraLix.ViewModels.Sys.MessageBoxType.Info, null);
         }
 
